The photofit game ends on the first wrong confirm, however close the player was, and there is no way to set up a gentler round. Let whoever configures the game choose how many guesses a player gets, staying at one unless changed. A wrong guess that is not the last should briefly show how many rows match, without saying which, then let the player confirm again with their choices kept. Confirming is unavailable while that tally shows, and completion is reported only after a correct or final guess.

ConfirmButtonPressed treats every press as the last one. Its own summary says so: one guess per game, with the rows, confirm, items and cheat button hidden so that the selection stays frozen until AreOptionsCorrect is asked again. A player with three rows right out of four gets exactly the same treatment as one with none right, and nothing on the component lets a designer ask for anything else. The need is for an option, so the single guess has to remain what happens when nobody touches it.

The natural home for the setting is a public field beside the other fields a prefab fills in, such as cheatButtonParent. I call it guessesAllowed and initialise it to 1. Changing Populate to take a third argument is the obvious alternative, but the conversation controller calls it with a character and a difficulty, and tying guesses to difficulty inside this class would change rounds that nobody asked to change. A field leaves that call as it is and keeps the decision with whoever configures the game.

The count of used guesses goes up at the top of ConfirmButtonPressed, and the retry path is taken only when the selection is wrong and guessesUsed is still below guessesAllowed. With the default, the first press makes guessesUsed 1, and 1 < 1 is false, so the method carries on into the code it runs today. A value of 0 or a negative number also fails that comparison and behaves like 1, which means a badly filled field cannot produce a round without a guess, and I need no separate clamp.

Telling the player merely that they are wrong would make a second guess close to a blind one, so the retry message gives a tally. AreOptionsCorrect already walks the rows and compares each selected appearanceNumber with its entry in correctAppearanceNumbersList, but it leaves at the first mismatch and so cannot say how many match. I move that walk into CountCorrectOptions, which goes through all rows, and let AreOptionsCorrect compare the total with the number of rows. That keeps one definition of a matching row for both the verdict and the tally.

Take three rows whose correct numbers are 5, 3 and 8, with 5, 2 and 8 selected. Today AreOptionsCorrect returns false at the second row and never looks at the third. With the count, the result is 2 against 3 rows, so the answer is still false, and the same walk supplies the text "2/3 correct". When all three match, the count is 3 and the answer is true. An empty list gives true either way, since the present loop never runs and 0 equals 0 in the new comparison.

Now the same selection with guessesAllowed at 3. The first press makes guessesUsed 1, 1 < 3 holds, and the tally appears instead of the final verdict. If the player corrects the second row and confirms again, the selection is right, so the retry condition fails on its first half and the method goes on to the success path. If they stay wrong, the second press shows another tally, and the third finds 3 < 3 false and ends the round as a single wrong guess does now.

The delicate part is the animation callback. Populate sets OnResultsTextAnimationComplete as the delegate for the results text, and that handler asks AreOptionsCorrect again, which is sound only because the selection is frozen by then. During a retry message the rows stay live, so a player could step onto the right answer while the text is still playing, and the handler would report a win that was never confirmed. Or it would find a wrong selection and start the wrong-choice display in the middle of a round. A retryPending flag separates the two cases: when it is set, the handler resumes play and returns before looking at the selection at all.

I considered freezing the rows during the message instead. The summary on ConfirmButtonPressed describes rows being shut down at the end of a round, but whether a row can be switched back on without also losing its chosen option is something that would have to be checked in the row class. Leaving them usable avoids that question, keeps the player's choices where they are, and lets them start adjusting straight away. The flag makes it harmless.

The confirm button does need to go away while the tally shows. A second press during the message would use up another guess on what is probably the same selection, and would restart the text before its callback arrives. I hide the button before calling Play, and set the flag before it too, so the resume step puts things right even if the callback comes back immediately. Resuming clears the flag, hides the results text in the way Populate does before a round, and shows the button again.

The tally goes through resultsText.Play with the same scale, position and colour type the final verdict uses, along with a negative sound, so it looks like part of the same game. I leave the character's expression alone on a retry, because I would then need to know how to put the face back afterwards. Confirming an unchanged selection a second time does cost a guess. That seems fair, since the player has just been told it is wrong.

Both guessesUsed and retryPending are reset in Populate, next to where the callback is assigned. Without that, a component used for a second round would begin with its guesses already spent, or would swallow the first result as though it were a retry. Several comments also stop being true: the opening description of the file, the one-guess summary, the note in the callback about the selection being frozen, and the remark about stopping at the first mismatch. They need to be brought into line with the new behaviour.

A test should pin the default first: with guessesAllowed untouched, one wrong confirm leads to onGameComplete(false) and the confirm button does not return. With 2 allowed, a wrong confirm must not call onGameComplete, must bring the button back once the text finishes, and must keep every row's selection. The case most worth having is changing a row to the correct option while the tally is playing, where nothing may be reported until confirm is pressed again. A second Populate after a two-guess round should start with both guesses available.

@@ -4,8 +4,10 @@
  * categories from the character and difficulty, builds four options per category with the true
  * value among them, and shows a deep-copied "photofit" appearance that the choices edit. Row i of
  * uiCategoryArray stays paired with entry i of appearanceChangeOptionList and
- * correctAppearanceNumbersList. Confirming plays the result text; when its animation ends the game
- * reports success, or flashes the "main" look against the guess and reports failure.
+ * correctAppearanceNumbersList. A wrong guess that isn't the last only shows how many rows match and
+ * then lets the player confirm again. A correct or final guess plays the result text; when its
+ * animation ends the game reports success, or flashes the "main" look against the guess and reports
+ * failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 	public Vector3 kittyPosition;
 	public GameObject cheatButtonPrefab;
 	public GameObject cheatButtonParent;
+	/// <summary>
+	/// How many times the player may confirm before a wrong photofit ends the game; anything below 1
+	/// behaves like 1.
+	/// </summary>
+	public int guessesAllowed = 1;
+	private int guessesUsed;
+	/// <summary>
+	/// True while the results text shows the tally of a wrong guess that isn't the last.
+	/// </summary>
+	private bool retryPending;
 	private GameObject cheatButtonObject;
 	private uint cheatCost;
 	private Character originalCharacter;
@@ -60,6 +72,8 @@
 		SceneToolbox.SetActive(gameObject, true);
 		SceneToolbox.SetActive(resultsText.gameObject, false);
 		resultsText.AnimationCompleteDelegate = OnResultsTextAnimationComplete;
+		guessesUsed = 0;
+		retryPending = false;
 
 		kittyMessageUI = KittyMessageUI.MakeHUD();
 		kittyMessageUI.position = KittyMessageScreenPosition.Explicit;
@@ -104,10 +118,16 @@
 	}
 	
 	/// <summary>
-	/// One guess per game: rows, confirm, items and cheat button are hidden, so the selection stays
-	/// frozen until AreOptionsCorrect is asked again after the result animation.
+	/// Uses up one guess. A wrong guess with more allowed only shows the tally and play goes on. On a
+	/// correct or final guess rows, confirm, items and cheat button are hidden, so the selection
+	/// stays frozen until AreOptionsCorrect is asked again after the result animation.
 	/// </summary>
 	public void ConfirmButtonPressed() {
+		guessesUsed++;
+		if(AreOptionsCorrect() == false && guessesUsed < guessesAllowed) {
+			ShowRetryMessage();
+			return;
+		}
 		CharacterAnimator animator = uiCharacterVisuals.GetComponent<CharacterAnimator>();
 		if(AreOptionsCorrect()) {
 			resultsText.Play(GameText.Hardcoded("Success!"), 1f, resultsTextPosition, 200f, UIResultsText.TextColor.Green);
@@ -508,9 +528,33 @@
 
 	// gameplay and result events
 
+	/// <summary>
+	/// Shows how many rows match, without saying which. Rows stay usable meanwhile, but confirm is
+	/// hidden so that a second press can't waste a guess.
+	/// </summary>
+	void ShowRetryMessage() {
+		// Both are set before Play, so that its callback always finds them in place.
+		retryPending = true;
+		SceneToolbox.SetActive(confirmButton.gameObject, false);
+		string tally = CountCorrectOptions() + "/" + appearanceChangeOptionList.Count + " correct";
+		resultsText.Play(GameText.Hardcoded(tally), 1f, resultsTextPosition, 200f, UIResultsText.TextColor.Red);
+		MasterAudio.PlaySoundAndForget("events_result_negative_01");
+	}
+
+	void ResumeAfterRetryMessage() {
+		retryPending = false;
+		SceneToolbox.SetActive(resultsText.gameObject, false);
+		SceneToolbox.SetActive(confirmButton.gameObject, true);
+	}
+
 	void OnResultsTextAnimationComplete() {
-		// Set as the results text callback in Populate; the selection is frozen by then, so this
-		// matches the verdict shown.
+		// Set as the results text callback in Populate. After a retry message the selection may
+		// have changed since the guess, so it must not be judged here.
+		if(retryPending == true) {
+			ResumeAfterRetryMessage();
+			return;
+		}
+		// Otherwise the selection is frozen by then, so this matches the verdict shown.
 		if(AreOptionsCorrect() == true) {
 			SceneToolbox.SetActive(gameObject, false);
 			if(onGameComplete != null) {
@@ -554,16 +598,21 @@
 	// util methods
 
 	bool AreOptionsCorrect() {
-		// True only if every shown row's selected option matches its correct number; stops at the
-		// first mismatch.
+		// True only if every shown row's selected option matches its correct number.
+		return CountCorrectOptions() == appearanceChangeOptionList.Count;
+	}
+
+	int CountCorrectOptions() {
+		// Number of shown rows whose selected option matches its correct number.
+		int correctCount = 0;
 		for(int i = 0;i < appearanceChangeOptionList.Count;i++) {
 			int optionIndex = uiCategoryArray[i].GetOptionIndex();
 			int appearanceNumber = appearanceChangeOptionList[i][optionIndex].appearanceNumber;
-			if(appearanceNumber != correctAppearanceNumbersList[i]) {
-				return false;
-			}
-		}
-		return true;
+			if(appearanceNumber == correctAppearanceNumbersList[i]) {
+				correctCount++;
+			}
+		}
+		return correctCount;
 	}
 	
 	void UpdateCharacterSpritePivotArray() {
